Once someone opens the client form, either for a new record or to edit an existing one, the ribbon gives them no way back to the dashboard. New, refresh, search and sync are all there is, and search is greyed out because it only works from the dashboard. A user who opened the wrong record, or changed their mind, is stuck in the form.

Please add a ribbon command that returns to the dashboard. It should be available only when the dashboard is not the current view, and it should ask for confirmation first, since unsubmitted entries may be lost.

The ribbon sends the user into the client form but never out of it. NewClientButton_ItemClick calls NavigateToView("create"), and the other way in is the dashboard's NavigationRequested event, which SetupEventHandlers connects to OnNavigationRequested. The dashboard raises that event with "create" and "edit" only, so it never asks for itself. Of the subscriptions in SetupEventHandlers, none belongs to a command whose purpose is to show the dashboard again.

UpdateRibbonState makes the gap more awkward. It enables Search only when _currentView equals "dashboard", so someone in the form sees a disabled Search and has no ribbon command that would bring it back. Opening a record by mistake therefore costs the user the list, the search and any quick way to pick another record. Whether the client form has some exit of its own still has to be checked, but the main window should not depend on that for basic navigation.

The smallest fitting remedy is one more BarButtonItem in the client operations group, wired the way the others are, whose handler calls NavigateToView("dashboard"). That name already has a meaning here: it is what UpdateRibbonState compares against. Going through NavigateToView, and not showing the dashboard control directly, keeps _currentView and the enabled states in step, because the same path serves the other views.

I considered letting Search or Refresh work as the way back. Search could stay enabled and jump to the dashboard before opening its dialog, but then a user who only wants to leave must open and dismiss a search. Refresh is worse: a command that reloads in one view and abandons the form in another is a surprise waiting to happen. A separate command with its own caption says plainly what it does, and the existing ones keep their behaviour.

Leaving the form has a cost I want to make explicit. The user may have typed values that are not submitted yet, and the form is probably loaded afresh the next time a record is opened, so those values would not survive. I do not know of a member on the client control that reports pending input, and I will not invent one. So the handler asks every time, with wording that speaks of any details not submitted, which stays true even when there are none. A question after a finished submission is slightly redundant, but that is cheaper than silent loss.

The question uses XtraMessageBox with Yes and No, and No is the default button, so a stray Enter keeps the user where they are. Only DialogResult.Yes navigates. Any other answer returns before NavigateToView is reached, so the handler touches neither _currentView nor the button states. New clicked from an open record asks nothing today, and I leave that alone because it is a separate decision about a different command.

The enabled rule is _currentView != "dashboard". With _currentView at "create", the present lines give New disabled and Search disabled, which leaves nothing that leads back; the new lines give the same two values and the back command enabled. With "edit", New is enabled and Search disabled as before, and back is enabled too. With "dashboard", New and Search are both enabled and back is disabled. Writing the rule as an inequality also covers a view name nobody anticipated: back stays available there, which is exactly when a way out is most useful.

The starting state needs separate care. The window opens on the dashboard without UpdateRibbonState having run, so a button left at its default would be clickable at launch and would ask about losing details in a form nobody has opened. Setting Enabled to false where the button is created avoids that, and the first navigation then takes over through UpdateRibbonState. I prefer this to an extra UpdateRibbonState call during construction, since the other two buttons already start out right for the dashboard.

A few smaller things follow. The bar items carry explicit Id values, and the comment says 1 to 6 for six items, so the new one takes 7 and the comment has to say seven. The button goes last in its group, after sync, so the existing commands keep their order. Its icon is an inline SVG passed to CreateSvgFromString, in the same style as the plus sign for New. The description at the top of the file and the example above UpdateRibbonState both list ribbon behaviour, so they should mention the new command as well.

A test should pin down the enabled state first: back disabled when the window opens, enabled after "create" and after "edit", and disabled again after returning, with New and Search following the values above. The confirmation is modal, so checking it is probably a manual step: answering No must leave the form open with its typed values intact, and answering Yes must show the dashboard with Search enabled again. It is also worth returning and then opening a different record, to confirm that the form shows that record and not the abandoned one.

@@ -1,5 +1,5 @@
 /*
- * Main window of the digital client register: a ribbon with new, refresh, search and sync
+ * Main window of the digital client register: a ribbon with new, refresh, search, sync and back
  * commands, a theme switch and a status caption, over a layout control that hosts the dashboard
  * and, once it is first needed, the client form. The constructor builds the ribbon, then the
  * layout, then wires the events, and finally shows the dashboard. Wiring must follow both build
@@ -40,6 +40,7 @@
         private BarButtonItem _refreshButton;
         private BarButtonItem _searchButton;
         private BarButtonItem _syncButton;
+        private BarButtonItem _backButton;
         private BarToggleSwitchItem _themeToggle;
         private BarStaticItem _statusLabel;
 
@@ -91,7 +92,7 @@
                 Name = "clientOperationsGroup"
             };
 
-            // The Id values 1 to 6 given to the six bar items are all distinct.
+            // The Id values 1 to 7 given to the seven bar items are all distinct.
             _newClientButton = new BarButtonItem()
             {
                 Caption = "Νέα Εγγραφή",
@@ -140,10 +141,23 @@
                 Name = "themeToggle"
             };
 
+            // The form opens on the dashboard without a call to UpdateRibbonState, so the button
+            // starts disabled here. Navigation enables it once another view is shown.
+            _backButton = new BarButtonItem()
+            {
+                Caption = "Επιστροφή στη Λίστα",
+                Id = 7,
+                Name = "backButton",
+                Enabled = false,
+                ImageOptions = { SvgImage = CreateBackIcon() },
+                RibbonStyle = RibbonItemStyles.Large
+            };
+
             clientOperationsGroup.ItemLinks.Add(_newClientButton);
             clientOperationsGroup.ItemLinks.Add(_refreshButton);
             clientOperationsGroup.ItemLinks.Add(_searchButton);
             clientOperationsGroup.ItemLinks.Add(_syncButton);
+            clientOperationsGroup.ItemLinks.Add(_backButton);
 
             viewGroup.ItemLinks.Add(_themeToggle);
 
@@ -205,11 +219,28 @@
             _refreshButton.ItemClick += RefreshButton_ItemClick;
             _searchButton.ItemClick += SearchButton_ItemClick;
             _syncButton.ItemClick += SyncButton_ItemClick;
+            _backButton.ItemClick += BackButton_ItemClick;
             _themeToggle.CheckedChanged += ThemeToggle_CheckedChanged;
 
             // The dashboard raises NavigationRequested to ask this form to switch views, for
             // example to open a record for editing.
             _dashboardControl.NavigationRequested += OnNavigationRequested;
+        }
+
+        /// <summary>
+        /// Leaves the client form for the dashboard. It asks every time, whether or not something
+        /// was typed, and No is the default answer. Any answer other than Yes keeps the current view.
+        /// </summary>
+        private void BackButton_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            var answer = XtraMessageBox.Show(
+                "Τυχόν στοιχεία που δεν έχουν υποβληθεί θα χαθούν. Θέλετε να επιστρέψετε στη λίστα;",
+                "Επιστροφή στη Λίστα",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (answer != DialogResult.Yes) return;
+
+            NavigateToView("dashboard");
         }
 
         private void NewClientButton_ItemClick(object sender, ItemClickEventArgs e)
@@ -337,12 +368,14 @@
 
         /// <summary>
         /// Example: after navigating to "edit", New stays enabled and Search is disabled. On
-        /// "create", both are disabled. On "dashboard", both are enabled.
+        /// "create", both are disabled. On "dashboard", both are enabled. Back is the opposite of
+        /// Search: it is disabled on "dashboard" and enabled everywhere else.
         /// </summary>
         private void UpdateRibbonState()
         {
             _newClientButton.Enabled = _currentView != "create";
             _searchButton.Enabled = _currentView == "dashboard";
+            _backButton.Enabled = _currentView != "dashboard";
         }
 
         /// <summary>
@@ -447,6 +480,14 @@
             return CreateSvgFromString(svgString);
         }
 
+        private SvgImage CreateBackIcon()
+        {
+            var svgString = @"<svg viewBox='0 0 24 24' fill='currentColor'>
+                <path d='M20 11H7.83l5.59-5.59L12 4l-8 8 8 8 1.41-1.41L7.83 13H20v-2z'/>
+            </svg>";
+            return CreateSvgFromString(svgString);
+        }
+
         private SvgImage CreateRefreshIcon()
         {
             var svgString = @"<svg viewBox='0 0 24 24' fill='currentColor'>
